Update on a recharge order address always writes all twelve non-key columns, so someone who loads a row to correct the address also writes back the status and registration data as they were at load time. A status changed in the meantime is silently reverted. An object loaded by its key should save only the parts that were really altered: address, status or registration data, with the address always saved as a whole. Saving an unaltered object should not touch the database. Objects that were not loaded by key, or whose key has changed, must still save every column.

Update today builds one UpdateCommand and adds twelve fields to it without any condition: the address columns, ROMADD_STATUS, ROMADD_REGDATE, ROMADD_REGUSER and LTR_ID. The row is picked by PRV_ID, AT_ID and ROM_TRANID. Nothing in the method asks whether a value differs from what was read, so each save is a full rewrite of the row from whatever the object holds in memory.

That matters because the row mixes things with separate lives. The address is corrected when somebody spots a mistake, the status moves for its own reasons, and the registration columns describe who recorded the row and when. An object that the key constructor fills through ReflectRow carries all of these as they were at that moment. Saving it later pushes every one of them back, including those the caller never looked at.

Take a row loaded with ROMADD_STATUS "A" and ROMADD_ZIP "13010000". While that object is held, another session sets the status to "I". The first caller then sets ROMADD_ZIP to "13010001" and calls Update. Under the present code the statement carries the new zip and also the status "A", so the row goes back to "A" and nobody is told. With the behaviour I want, the same call writes the nine address columns and leaves the status at "I".

The object cannot tell the two cases apart because it keeps no memory of what was read. The setters just store the new value, so after an assignment the old one is gone. The cure is to remember the column values at the moment they are known to match the database, and to compare against them when saving. I take that record right after ReflectRow, after an insert this class has committed itself, and after a successful Update.

The obvious rule would be to write each column that differs, one by one. I decide against it for the address. If one user corrects the city and another the street on the same row, a column-by-column save can merge two half addresses into one that neither of them entered. So the nine columns LTR_CODE, ST_CODE, ROMADD_ADDRESS, ROMADD_ADDNBR, ROMADD_ADDCOMP, ROMADD_DISTRICT, ROMADD_CITY, ROMADD_ZIP and LTR_ID travel together: if one differs, all nine are written. LTR_ID sits at the end of the current list, but it shares its prefix with LTR_CODE and probably belongs to the same fact, so it joins this group.

ROMADD_STATUS stands alone. ROMADD_REGDATE and ROMADD_REGUSER form the third group, since a date from one save with a user from another would be misleading. For a status-only change from "A" to "I", Update now sends one field in place of twelve, and an address corrected by somebody else in the meantime survives.

Another route would be separate public methods for saving the address and saving the status. That leaves the trap in Update itself, and every existing caller would have to learn which method to pick. A dirty flag in each setter is also possible, but the record would then depend on how ReflectRow assigns values, and setting a property to the value it already has would count as a change. Comparing remembered values with current ones avoids both problems and leaves the properties alone.

The remembered values are only meaningful for the row they came from, so I keep the key with them. If a caller loads key 1, 2, 3, sets ROM_TRANID to 4 and saves, the comparison with the remembered key fails and all twelve columns are written to the row under the new key, exactly as today. The same path serves an object made with the empty constructor, where nothing has been remembered at all: an absent record counts as different.

Build deserves its own decision. It assigns every property, so a caller who uses it states the whole row explicitly, and it seems wrong to second-guess that by leaving columns out. I drop the remembered key at the top of Build, before the properties are assigned. That position also covers a Build that fails halfway: the next Update writes everything, which is the safe direction. The full constructor passes through Build as well, so objects made that way keep their present save behaviour.

Add has two cases. When it owns the transaction, the values are in the database once Commit returns, and only then do I remember them. When the caller supplies the transaction, the insert may still be rolled back, and this object will not hear of it. There I clear the record, so a later Update writes every column rather than trusting values that may never have been stored. The order matters within the first case too: remembering before Commit would leave a false record behind if Commit throws.

When no group differs, Update returns before creating a command or a database. This is visible to a caller: saving an unaltered object no longer executes a statement, so a database that cannot be reached goes unnoticed in that one case. I think that is right, as there is nothing to store, and an UPDATE with an empty column list would not be valid anyway. If any group differs, the condition and the "Erro ao atualizar" wrapping work as before. I assume UpdateCommand builds its column list purely from Fields, which is probably so, but it should be checked once against the real command.

The comparison uses object.Equals on boxed values. It handles null strings on either side, compares strings exactly, and treats the decimals 1.0 and 1.00 as equal, so a mere difference in scale causes no write. A null string and an empty one count as different, which is what I want, since a caller who replaces one with the other has altered the property. The Fields.Add calls keep passing the typed properties rather than entries from an object array, because I do not want to rely on an overload that the present calls do not prove.

The class is serializable, and serialized copies may be kept somewhere, for instance in a session. I mark the remembered values as non-serialized so the serialized form keeps its shape. The price is that an object which has been through serialization has no record and saves all twelve columns, as it does now. That is a weaker result than for a freshly loaded object, but never worse than the present one. The opening comment says Update always runs on a fresh database, which no longer holds for an unaltered object, so that text has to change too.

This is not full conflict detection: two sessions that both alter the address still end with the last one winning, as now with a whole address. Tests should load the same key twice, change the status through one object and the zip through the other, and expect both changes in the row. They should also pin that altering one address column writes all nine, that a changed key or a Build call leads to a full save, that an unaltered object executes nothing, and that an Add inside a caller's transaction is followed by a full Update. A second Update straight after a successful one should also do nothing.

@@ -3,8 +3,9 @@
  * ROM_TRANID, to an object holding address columns plus status and registration data. The key
  * constructor binds all three parts to the query placeholders and hands the fetched row to
  * ReflectRow. The full constructor and Build instead set every property and mirror the values into
- * the base Row. Add can join a caller's Transaction or run in one of its own, while Update always
- * runs on a fresh database from Instance.CreateDatabase.
+ * the base Row. Add can join a caller's Transaction or run in one of its own, while Update runs on
+ * a fresh database from Instance.CreateDatabase. For an object loaded by key, Update writes only
+ * the column groups (address, status, registration) that changed, and nothing if none did.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
         private DateTime _ROMADD_REGDATE;
         private string _ROMADD_REGUSER;
         private decimal _LTR_ID;
+
+        // Values known to be in the database for the row _storedKey. A null _storedKey means that
+        // nothing is known, and Update then writes every column. They are not serialized, so the
+        // serialized form of the class stays the same.
+        [NonSerialized]
+        private object[] _storedKey;
+        [NonSerialized]
+        private object[] _storedAddress;
+        [NonSerialized]
+        private string _storedStatus;
+        [NonSerialized]
+        private object[] _storedRegistration;
 		
 		public RechargeOrderMTxAdresses(decimal pPrv_id, decimal pAt_id, decimal pRom_tranid)
         {
@@ -49,6 +62,7 @@
             DataRow dr = cCommand.ReturnDataRow(Instance.CreateDatabase());
 
 	        ReflectRow(dr);
+	        RememberStored();
         }
 		
 		/// <summary>
@@ -68,6 +82,9 @@
 
         public void Build(decimal pPrv_id, decimal pAt_id, decimal pRom_tranid, string pLtr_code, string pSt_code, string pRomadd_address, string pRomadd_addnbr, string pRomadd_addcomp, string pRomadd_district, object pRomadd_city, string pRomadd_zip, string pRomadd_status, DateTime pRomadd_regdate, string pRomadd_reguser, decimal pLtr_id)
         {
+            // The caller states the whole row here, so the next Update writes every column.
+            _storedKey = null;
+
             // Assigns through the properties rather than the fields; since each setter only stores
             // the value, the effect is the same as setting the fields.
             PRV_ID = pPrv_id;
@@ -93,6 +110,42 @@
             BuildRow(Row, pPrv_id, pAt_id, pRom_tranid, pLtr_code, pSt_code, pRomadd_address, pRomadd_addnbr, pRomadd_addcomp, pRomadd_district, pRomadd_city, pRomadd_zip, pRomadd_status, pRomadd_regdate, pRomadd_reguser, pLtr_id);
         }
 		
+        private object[] KeyValues()
+        {
+            return new object[] { PRV_ID, AT_ID, ROM_TRANID };
+        }
+
+        private object[] AddressValues()
+        {
+            return new object[] { LTR_CODE, ST_CODE, ROMADD_ADDRESS, ROMADD_ADDNBR, ROMADD_ADDCOMP, ROMADD_DISTRICT, ROMADD_CITY, ROMADD_ZIP, LTR_ID };
+        }
+
+        private object[] RegistrationValues()
+        {
+            return new object[] { ROMADD_REGDATE, ROMADD_REGUSER };
+        }
+
+        private void RememberStored()
+        {
+            _storedKey = KeyValues();
+            _storedAddress = AddressValues();
+            _storedStatus = ROMADD_STATUS;
+            _storedRegistration = RegistrationValues();
+        }
+
+        private static bool SameValues(object[] pStored, object[] pCurrent)
+        {
+            if (pStored == null)
+                return false;
+
+            for (int i = 0; i < pStored.Length; i++)
+            {
+                if (!object.Equals(pStored[i], pCurrent[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void Add()
         {
             // Passing null makes Add(Transaction) open, commit and, on error, roll back its own
@@ -137,7 +190,15 @@
 		        // Commit runs only for a transaction created here; a failing Commit also falls
 		        // into the catch and triggers Rollback.
 		        if (pTransaction == null)
+		        {
 			        mNewTransaction.Commit();
+			        RememberStored();
+		        }
+		        else
+		        {
+			        // The caller may still roll back, so nothing is known to be stored.
+			        _storedKey = null;
+		        }
             }
             catch (Exception e)
             {
@@ -155,21 +216,38 @@
         {
             try
             {
-                // The three key columns appear only in the condition, so Update rewrites the
-                // twelve other columns of the matching row and never moves it to another key.
+                // Without stored values for this very key, every group counts as changed.
+                bool mKnown = SameValues(_storedKey, KeyValues());
+                bool mAddress = !mKnown || !SameValues(_storedAddress, AddressValues());
+                bool mStatus = !mKnown || _storedStatus != ROMADD_STATUS;
+                bool mRegistration = !mKnown || !SameValues(_storedRegistration, RegistrationValues());
+
+                if (!mAddress && !mStatus && !mRegistration)
+                    return;
+
+                // The three key columns appear only in the condition, so Update never moves the
+                // row to another key. The address is written as a whole, so that two concurrent
+                // corrections cannot be mixed into one address.
                 UpdateCommand cCommand = new UpdateCommand("RECHARGEORDERMTXADDRESSES");
-                cCommand.Fields.Add("LTR_CODE", LTR_CODE);
-                cCommand.Fields.Add("ST_CODE", ST_CODE);
-                cCommand.Fields.Add("ROMADD_ADDRESS", ROMADD_ADDRESS);
-                cCommand.Fields.Add("ROMADD_ADDNBR", ROMADD_ADDNBR);
-                cCommand.Fields.Add("ROMADD_ADDCOMP", ROMADD_ADDCOMP);
-                cCommand.Fields.Add("ROMADD_DISTRICT", ROMADD_DISTRICT);
-                cCommand.Fields.Add("ROMADD_CITY", ROMADD_CITY);
-                cCommand.Fields.Add("ROMADD_ZIP", ROMADD_ZIP);
-                cCommand.Fields.Add("ROMADD_STATUS", ROMADD_STATUS);
-                cCommand.Fields.Add("ROMADD_REGDATE", ROMADD_REGDATE);
-                cCommand.Fields.Add("ROMADD_REGUSER", ROMADD_REGUSER);
-                cCommand.Fields.Add("LTR_ID", LTR_ID);
+                if (mAddress)
+                {
+                    cCommand.Fields.Add("LTR_CODE", LTR_CODE);
+                    cCommand.Fields.Add("ST_CODE", ST_CODE);
+                    cCommand.Fields.Add("ROMADD_ADDRESS", ROMADD_ADDRESS);
+                    cCommand.Fields.Add("ROMADD_ADDNBR", ROMADD_ADDNBR);
+                    cCommand.Fields.Add("ROMADD_ADDCOMP", ROMADD_ADDCOMP);
+                    cCommand.Fields.Add("ROMADD_DISTRICT", ROMADD_DISTRICT);
+                    cCommand.Fields.Add("ROMADD_CITY", ROMADD_CITY);
+                    cCommand.Fields.Add("ROMADD_ZIP", ROMADD_ZIP);
+                    cCommand.Fields.Add("LTR_ID", LTR_ID);
+                }
+                if (mStatus)
+                    cCommand.Fields.Add("ROMADD_STATUS", ROMADD_STATUS);
+                if (mRegistration)
+                {
+                    cCommand.Fields.Add("ROMADD_REGDATE", ROMADD_REGDATE);
+                    cCommand.Fields.Add("ROMADD_REGUSER", ROMADD_REGUSER);
+                }
                 cCommand.Condition = "WHERE PRV_ID = >>PRV_ID AND AT_ID = >>AT_ID AND ROM_TRANID = >>ROM_TRANID";
                 cCommand.Conditions.Add("PRV_ID", PRV_ID);
                 cCommand.Conditions.Add("AT_ID", AT_ID);
@@ -177,6 +255,7 @@
                 // Unlike Add, Update takes no Transaction and runs on a database from
                 // Instance.CreateDatabase, so it cannot join a caller's transaction.
                 cCommand.Execute(Instance.CreateDatabase());
+                RememberStored();
             }
             catch (Exception e)
             {
